Once a record has been given its slot count and partly filled, it cannot be made larger without losing data: setting DataCount again zeroes every slot already written. Callers that discover late that they need more slots must rebuild the whole record. Provide a way to raise the slot count of a record while keeping what it already holds. Assigning DataCount must keep its present resetting behaviour.

The DataCount setter stores the new count and then assigns a brand new int array to _Data. Nothing is copied from the old array, so a second assignment works as a reset of the slots. The comment there says so, and adds that the side lists are kept. That combination is awkward for anyone who only wants more room: the entries behind the slots survive, but the slot values that point at them are gone, so the entries can no longer be reached through their slots.

Take a record with DataCount 2, where slot 0 holds the plain int 7 and slot 1 holds 1, the position of the first entry in a side list. Assigning DataCount = 4 today leaves the slots as 0, 0, 0, 0, and slot 1 then reads as null through its Get method. With a separate EnsureDataCount(4) the slots become 7, 1, 0, 0. Slot 1 still leads to its entry, and the two new slots start out as 0, which already means "no entry".

The obvious alternative is to make the setter itself copy the old values. I decide against that because the reset is documented behaviour, and some code probably reuses a record by assigning DataCount again. Such code would silently start seeing stale values. A separate method leaves every existing caller alone. I also want it to only ever raise the count: if the requested count is at or below the current one, it returns without touching anything. Truncating would drop slots, which is exactly the loss this is meant to avoid, and a caller can then state the minimum it needs without comparing first.

Array.Resize fits well, since System is already imported. It keeps the leading elements, zeroes the rest, and accepts a null array by allocating a new one. The last point matters for a record whose DataCount was never set: SetInt(0, 5) on it throws today because _Data is null, whereas after EnsureDataCount(1) the same call stores 5. I resize before updating _dataCount, so a failed allocation leaves the count and the array in agreement. Because there is now a second way to get the slot array, the header's statement that DataCount must be set first and the matching remark in SetInt both need rewording. SetInt itself keeps throwing for an index outside the count.

Tests should pin down that written slots and their side-list entries survive growth, that new slots read 0, that an equal, smaller or negative argument changes nothing, that a fresh record becomes writable, and that assigning DataCount still clears the slots. One limit remains: the creator in this program constructs ArrayBaseXData, but code that holds the result as a plain XData probably needs the concrete type to reach the method. Widening that base contract is a separate decision.

@@ -2,8 +2,9 @@
  * Stores a record's fields as int slots. A slot holds either a plain int or a 1-based index into
  * one of three side lists: single XData, int lists or XData lists. Each Add method appends to its
  * list and writes the new list count into the slot. The matching Get method reads the slot back
- * and returns null for 0 or any out-of-range index. DataCount must be set before SetInt or any Add
- * call, because its setter allocates the slot array.
+ * and returns null for 0 or any out-of-range index. DataCount must be set, or EnsureDataCount
+ * called, before SetInt or any Add call, because only these two allocate the slot array. Setting
+ * DataCount clears the slots; EnsureDataCount adds slots and keeps the ones already written.
  */
 using System;
 using System.Collections.Generic;
@@ -88,15 +89,29 @@
             {
                 this._dataCount = value;
                 // Reassigning DataCount allocates a fresh zeroed array, discarding every slot
-                // already written; the side lists are kept.
+                // already written; the side lists are kept. Use EnsureDataCount to add slots
+                // without that loss.
                 this._Data = new int[this._dataCount];
             }
+        }
+
+        public void EnsureDataCount(int minCount)
+        {
+            // The count is only ever raised, so no written slot can be dropped here.
+            if (minCount <= this._dataCount)
+            {
+                return;
+            }
+            // Array.Resize keeps the written slots, so their side list positions stay valid, and
+            // leaves the new slots at 0. It also allocates the array if DataCount was never set.
+            Array.Resize(ref this._Data, minCount);
+            this._dataCount = minCount;
         }
 
         public void SetInt(int index, int value)
         {
             // No bounds check: an index outside DataCount throws, as does any call made before
-            // DataCount is set.
+            // DataCount is set or raised by EnsureDataCount.
             this._Data[index] = value;
         }
 
